There is no way to switch the keyboard lighting off and back on while keeping the current effect. To turn it off today, a caller has to build a whole new config. Worse, a config built from a switched-off LedCfg stores brightness 0, so flipping it back on gives a dark keyboard. The keyboard API should offer an on/off switch and a toggle that reuse the remembered style, colors and brightness, with optional saving. It should also let callers ask whether the lighting is on. Anything sent to the device for existing calls must stay exactly as it is.

KbLedApi keeps the last Kb_Cfg it was given in `config`, through either Set or Save. That means it already holds everything needed to redraw the current effect. What it lacks is any operation that changes only the on/off state. A caller that wants to dim the keys for a moment has to build a new Kb_Cfg with On false, send it, and then rebuild the old one to restore the effect. The program probably routes keyboard changes through LedApi, which makes `new Kb_Cfg(cfg)` from a LedCfg and passes it to `kbled.Set` and `kbled.Save`. So nothing on the keyboard side remembers the state between those calls except `config`.

The harder problem is in the Kb_Cfg(LedCfg) constructor. It stores `Bright = cfg.On ? cfg.Bright : 0`, and its comment presents this as keeping On and Bright in agreement. ToCfg, however, already writes `cfg.nBright = On ? Bright : 0`, so the zeroing in the constructor adds nothing to what the device receives. It only throws away the real brightness. Take a LedCfg with On false, Bright 7 and Style 3. Today the Kb_Cfg gets Bright 0. ToCfg sends style 1 (the steady "closed" style), nBright 0 and nOn 0. If anything later sets On to true on that config, ToCfg sends style 3 with nBright 0, and the keyboard stays dark. A working on/off switch cannot be built on top of that.

My plan is to let the Kb_Cfg keep the source brightness, so `Bright = cfg.Bright`. Hiding the brightness while the config is off stays ToCfg's job, which already does this for nBright. I also want the GVLED_KCFG2 constructor call to get `On ? Bright : 0` rather than the raw Bright. For the LedCfg path with On false, that constructor used to receive 0 because of the zeroing, and it still will. With the same example, the struct while off is unchanged: style 1, nBright 0, nOn 0. After switching on, it becomes style 3, nBright 7, nOn 1, which is what the user had before.

The folding of On into style and brightness happens inside ToCfg. Keeping it there, instead of in each constructor, means every Kb_Cfg, however it was built, follows a single rule. I considered having the new switch remember the brightness separately inside KbLedApi. That would leave two sources of truth, and a config with Bright 0 would still come back dark when it arrived through Set. Keeping the value in Kb_Cfg itself is simpler and matches how the rest of the fields already travel.

On KbLedApi I plan to add three members. SetOn(bool on, bool bSave = false) writes `config.On` and resends the remembered config. Toggle(bool bSave = false) flips the current state. A read-only IsOn reports `config.On`. Without bSave, SetOn goes through GvKKBLedSet exactly as Set does. With bSave, it calls the existing Save() with no argument, which applies `config` through GvKKBLedApply. That keeps the new path on the same two native calls the class already uses and returns their uint result unchanged.

Mutating `config` in place is deliberate. The object is the one the last Set or Save stored. Callers probably build a fresh Kb_Cfg for every call, so nobody else should be holding it for another purpose. On is a plain value field, so changing it does not reach back into the LedCfg, even though clrArray and EachKeyArr are shared by reference with it. I will not add a copy step, because nothing here needs one.

There are a few edge cases. If nothing has been set yet, `config` is the default Kb_Cfg: Type 0, Bright 10, On true. SetOn(false) then sends style 1 with brightness 0, and SetOn(true) sends the defaults again. Calling SetOn with the state the config already has just resends the same struct, which is harmless. If the source LedCfg itself carried Bright 0, switching on still gives brightness 0. That reflects the stored value and is not a loss introduced by the switch. The colors, EachKeyArr, speed and the other fields stay whatever `config` holds. ToCfg copies them exactly as before.

Besides the constructor, the comments need updating. The header should mention that the remembered config can now be switched on and off. The comment in Kb_Cfg(LedCfg) about arriving with brightness 0 is no longer true and has to say that the brightness is kept and only hidden by ToCfg. The nBright line deserves a short note that the stored Bright survives while off.

A caller that manually builds a Kb_Cfg with On false and a nonzero Bright now passes 0 instead of Bright to the GVLED_KCFG2 constructor. Since nBright is overwritten with 0 right afterwards, the struct probably ends up identical. That still has to be checked against that constructor, but nothing in ToCfg reads the argument afterwards. Existing calls through LedApi, `kbled.Set(cfg)` and `kbled.Save(cfg)`, keep their signatures and send the same structs.

A test should pin down several things. A Kb_Cfg built from a LedCfg with On false and Bright 7 should keep Bright 7 and still produce nBright 0, nOn 0 and style 1. After SetOn(true) on a KbLedApi holding it, the sent struct should carry the original style and nBright 7. Toggle called twice should return to the starting state. IsOn should follow each change. SetOn with bSave true should reach the apply path rather than the set path.

@@ -3,7 +3,9 @@
  * is built from defaults, from a few values or from a shared LedCfg, and ToCfg packs it into
  * GVLED_KCFG2, folding the on/off flag into style and brightness. KbLedApi remembers the last
  * config given to Set or Save. Save() with no argument therefore applies whatever Set sent most
- * recently, or the defaults if nothing was set.
+ * recently, or the defaults if nothing was set. SetOn and Toggle switch that remembered config
+ * off or on again without touching its style, colors or brightness; a switched-off config keeps
+ * its brightness and only ToCfg hides it, so switching back on restores what was shown before.
  */
 namespace QuavaLor
 {
@@ -78,9 +80,9 @@
         {
             Type        = cfg.Style;
             Speed       = cfg.Speed;
-            // A switched-off source arrives with brightness 0, so On and Bright already agree
-            // before ToCfg runs.
-            Bright      = cfg.On ? cfg.Bright : 0;
+            // The brightness is kept even for a switched-off source; ToCfg sends 0 while On is
+            // false, so the value is still there when the lighting is switched back on.
+            Bright      = cfg.Bright;
             StartWay    = cfg.StartWay;
             Times       = cfg.Times;
             Width       = cfg.Width;
@@ -99,7 +101,7 @@
 
         public GVLED_KCFG2 ToCfg()
         {
-            var cfg  = new GVLED_KCFG2(On ? Type : 1/*closed style is steady*/, Bright, Speed, GlobalClr ? 1 : 0);
+            var cfg  = new GVLED_KCFG2(On ? Type : 1/*closed style is steady*/, On ? Bright : 0, Speed, GlobalClr ? 1 : 0);
 
             cfg.nStartWay  = StartWay ? 1 : 0;
             cfg.nTimes     = Times;
@@ -116,6 +118,7 @@
             }
             cfg.iEachKeyArr = EachKeyArr;
             cfg.nGlobalClr = GlobalClr ? 1 : 0 ;
+            // Bright itself is left as it is while off, so switching on restores it.
             cfg.nBright    = On ? Bright : 0;
             cfg.nSpeed     = Speed;
 
@@ -149,5 +152,30 @@
 
             return InvkGvLedApi.GvKKBLedApply((int) DeviceId, config.ToCfg());
         }
+
+        public bool IsOn
+        {
+            get { return config.On; }
+        }
+
+        // Switches the remembered config on or off and sends it again. Style, colors and
+        // brightness stay as they are, so switching on shows the previous effect. With bSave
+        // the config is applied like Save(); otherwise it is only set like Set.
+        public uint SetOn(bool on, bool bSave = false)
+        {
+            config.On = on;
+
+            if (bSave)
+            {
+                return Save();
+            }
+
+            return InvkGvLedApi.GvKKBLedSet((int) DeviceId, config.ToCfg());
+        }
+
+        public uint Toggle(bool bSave = false)
+        {
+            return SetOn(!config.On, bSave);
+        }
     }
 }
